A session id can be passed to more than one operation at once, but the session is forgotten as soon as the first of them finishes. From then on cancelSession returns false for that id and the remaining operations run on with no way to stop them. An operation left over from an already cancelled session can likewise wipe out a newer run started under the same id. A session should stay cancellable until the last operation running under it has ended, and an old run should never affect a newer one. Single-operation sessions and session 0 should behave as today.

RunInSession asks createTokenIfNotExists for a token, runs the operation under it, and calls removeSession in its finally block. The first half is clearly written with sharing in mind: when the id already has a source, the method hands back that source's token instead of making a second one. The second half forgets about sharing. It removes whatever is stored under the id, no matter who else is still using it.

Take id 7 with two operations, A and B, that overlap. A finds nothing stored and creates a source; B finds that source and gets the same token. When A ends, its finally block removes the entry for 7. B is still running and still holds a perfectly good token, but the only object able to cancel that token has left the map. cancelSession(7) now finds nothing and returns false, and B runs to its end.

Nesting gives the same result without any real concurrency. If the function passed to RunInSession itself calls RunInSession with the same id, the inner call's finally block drops the source, and everything the outer function does afterwards can no longer be cancelled. Many services derive from this base class, so a composite operation of that shape is probably easy to write by accident.

There is a second form of the same fault. Suppose A runs under 7 and is cancelled, so its source is removed, but A takes a while to wind down. Meanwhile C starts under 7 and gets a fresh source. When A finally ends, it removes the entry for 7, which by now belongs to C. A later cancelSession(7) returns false although C is live. The cause is that removal goes by id alone, while an id can stand for different sources over time.

So two facts are missing from the bookkeeping: how many operations are running under a source, and which source a given operation actually joined. I want to record the first next to the source and have each run remember the second for itself. With both in place, the last operation out drops the session, and it can only ever drop its own.

For the count I prefer a small private class that derives from CancellationTokenSource and carries a Running number. The map keeps its name and shape, and existing code that reads a token or calls Cancel on a stored value needs no change. A parallel dictionary of counts keyed by id would be the obvious alternative, but it would have to be kept in step with the source map at every removal, and it would suffer from the same confusion between an old and a new run under one id.

Entering replaces createTokenIfNotExists. It finds or creates the source, raises Running by one and returns the source itself, because the run needs that reference again at the end. Leaving lowers the count on that same source and, at zero, asks removeSession to drop it. removeSession now takes the source as well as the id and only acts when the stored entry is that very object. Its boolean result goes away, since it is private and none of its callers has a use for the answer.

With the new lines, the first example reads as follows. A enters and Running is 1; B enters and it is 2; A ends and it is 1, so the entry for 7 stays. cancelSession(7) finds the source, cancels it, removes it and returns true. B sees its token cancelled, ends, and brings Running to 0; removeSession then finds nothing stored for 7 and does nothing.

In the second example, A's source is cancelled and removed, and C's entry starts with Running at 1. When A ends, its own source drops to 0, but the source stored under 7 is a different object, so it is left alone. cancelSession(7) then returns true and reaches C, where today it returns false.

cancelSession needs the same care. It calls Cancel first and removes afterwards, and Cancel runs registered callbacks synchronously. One of those may let the cancelled run finish and its caller start again under the same id before Cancel returns. Removing by id at that point would throw away the new source. Passing the cancelled source to removeSession avoids that, and the order stays as it is, so a second cancel of the same id still returns false.

generateSessionID drops a stale entry when the counter has wrapped onto an id that is still stored. That has to remain an unconditional removal, since the purpose is to free the id whoever holds it, so it goes straight to the map. Operations still running in the stale entry keep their reference to it, and when they end, the identity check stops them from touching whatever has been started under the reused id.

Session 0 keeps its meaning. Entering with 0 yields null, the run gets the default token that cannot be cancelled, and leaving with null does nothing. For an ordinary session with a single operation, Running goes from 1 to 0 and the entry, unless cancelSession has already removed it, disappears in the finally block just as it does now, whether the operation succeeds, fails or is cancelled. The names and signatures of cancelSession, generateSessionID and RunInSession do not move, so the derived services should compile untouched.

I leave the threading contract alone. The present comment already says that callers must not race on the plain Dictionary, and the count is a plain integer under the same rule, so the comment has to cover it too. The await in RunInSession resumes on the captured context when there is one, so runs started from a single UI thread do their counting there. Making the class safe for arbitrary threads means deciding what may run under a lock, above all the callbacks of Cancel, and that deserves its own change.

Tests should use a small derived service whose operations complete on demand. They should pin that, with two overlapping runs, finishing one leaves cancelSession returning true and cancels the other's token; that after both finish it returns false; that an inner run under the same id leaves the outer one cancellable; that a run winding down after a cancel does not detach a newer run under its id; and that session 0 still receives a token whose CanBeCanceled is false.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Each derived service keeps its own id counter and token map, so session ids from different
     /// services can coincide and are only meaningful to the service that issued them.
+    /// Several operations may run under one session; it stays cancellable until the last of them
+    /// has ended.
     /// </summary>
     public abstract class CancellableSessionBase : ISessionService
     {
@@ -24,11 +26,16 @@
             // handed out and can serve as "no session" in the checks below.
             var sessionID = nextSessionID++;
             // After a wrap an old entry may still hold this id; dropping it without cancelling
-            // makes the reused id start with no token source.
-            this.removeSession(sessionID);
+            // makes the reused id start with no token source. Operations still running in the old
+            // entry keep their own source and leave the new one alone when they end.
+            cancellationSources.Remove(sessionID);
             return sessionID;
         }
 
+        /// <summary>
+        /// Cancels every operation that is running under the session.
+        /// Returns false when nothing runs under it, or when it was cancelled already.
+        /// </summary>
         public bool cancelSession(ulong sessionID)
         {
             // Zero is the "no session" value, so it never matches a stored source.
@@ -42,8 +49,9 @@
                 {
                     cts.Cancel();
                     // The source is removed after cancelling, so a second cancel of the same id
-                    // returns false.
-                    cancellationSources.Remove(sessionID);
+                    // returns false. Cancel runs callbacks, and one of them may already have
+                    // started the id anew, so only the cancelled source is dropped.
+                    removeSession(sessionID, cts);
 
                     return true;
                 }
@@ -52,18 +60,16 @@
             return false;
         }
 
-        private bool removeSession(ulong _sessionID)
+        /// <summary>
+        /// Drops the source only while it is the one stored under the id, since the id may have
+        /// been cancelled and started anew in the meantime.
+        /// </summary>
+        private void removeSession(ulong _sessionID, SessionSource _source)
         {
-            if (_sessionID <= 0) return false;
-
-            if (cancellationSources.ContainsKey(_sessionID))
+            if (cancellationSources.TryGetValue(_sessionID, out var current) && current == _source)
             {
                 cancellationSources.Remove(_sessionID);
-
-                return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -85,39 +91,54 @@
             return default;
         }
 
-        private CancellationToken createTokenIfNotExists(ulong _sessionID)
+        /// <summary>
+        /// Joins the session stored under the id, or starts one, and counts the caller as running
+        /// in it. Every call is paired with leaveSession. Session 0 gives null.
+        /// </summary>
+        private SessionSource enterSession(ulong _sessionID)
         {
-            if (_sessionID < 1) return default;
+            if (_sessionID < 1) return null;
 
-            if (cancellationSources.ContainsKey(_sessionID))
+            if (!cancellationSources.TryGetValue(_sessionID, out var cts))
             {
-                return cancellationSources[_sessionID].Token;
+                //add new one
+                cts = new SessionSource();
+                cancellationSources.Add(_sessionID, cts);
             }
 
-            //add new one
-            var cts = new CancellationTokenSource();
-            // Not thread-safe: the map is a plain Dictionary, so concurrent callers generating or
-            // cancelling sessions must not race on it.
-            cancellationSources.Add(_sessionID, cts);
+            // Not thread-safe: the map is a plain Dictionary and the count a plain int, so
+            // concurrent callers generating, running or cancelling sessions must not race on them.
+            cts.Running++;
 
-            return cts.Token;
+            return cts;
+        }
+
+        private void leaveSession(ulong _sessionID, SessionSource _source)
+        {
+            if (_source == null) return;
+
+            // The last operation out drops the session; until then the others stay cancellable.
+            _source.Running--;
+            if (_source.Running == 0) removeSession(_sessionID, _source);
         }
 
         /// <summary>
         /// Runs an operation under the session's token (a default one for session 0) and drops the
-        /// session when it ends; failures are logged and cancellations turn into
+        /// session when the last operation running under it ends; failures are logged and
+        /// cancellations turn into
         /// TaskCanceledException.
         /// </summary>
         protected async System.Threading.Tasks.Task<T> RunInSession<T>(System.Func<CancellationToken, System.Threading.Tasks.Task<T>> func, ulong sessionID)
         {
-            var token = createTokenIfNotExists(sessionID);
+            var source = enterSession(sessionID);
+            var token = source == null ? default : source.Token;
             try
             {
                 return await ErrorCodeMapper.asAsync(() => func(token));
             }
             finally
             {
-                removeSession(sessionID);
+                leaveSession(sessionID, source);
             }
         }
 
@@ -125,6 +146,14 @@
         /// ulong: is session id,
         /// CancellationTokenSource is based on session to cancel
         /// </summary>
-        private readonly IDictionary<ulong, CancellationTokenSource> cancellationSources = new Dictionary<ulong, CancellationTokenSource>();
+        private readonly IDictionary<ulong, SessionSource> cancellationSources = new Dictionary<ulong, SessionSource>();
+
+        /// <summary>
+        /// The token source of one session, with the number of operations still running under it.
+        /// </summary>
+        private sealed class SessionSource : CancellationTokenSource
+        {
+            public int Running { get; set; }
+        }
     }
 }
